WellInfo can only hand over its values as a whole row. To correct a well's cell name or description, a caller must either write back the measurement, position, caption and container as well, or put the column values together by hand. A stale object can then silently overwrite placement data that nobody meant to change. We want a well to supply just its cell name and description for an update, together with the conditions that find its row, including when the object carries no ID yet. Whole-row output must stay exactly as it is, order included.

The only instance method here that turns a well into column values is GetColumnValue, and it is all or nothing. It puts the ID first when the ID is above zero, then everything in the Columns array: measurement, column, row, caption, container, cell name and description. That suits an insert, where the whole row is new. It suits a small correction to an existing row badly, because there is no way to ask for less.

The columns are not all of one kind. Measurement, column, row and container say where the well is, while the cell name and description are notes about what is in it. Someone fixing a misspelt cell name has no reason to touch the first group. If the object was read earlier and the row has changed since, sending every value back restores the old placement along with the new name.

Caption needs a decision, since it is a string like the other two. The chart view model assigns a well's Caption to a well number, so it behaves as the label of the position and not as a free note. I therefore keep it with the placement columns. This also fits the existing order: the cell name and description are the last two entries of Columns, so the two groups split cleanly without moving anything.

That gives the first half of the solution. GetAnnotationColumnValue returns the cell name and description, and GetColumnValue appends that same list where it used to add the two values itself. I prefer this to a flag on GetColumnValue, which would have to wrap most of the method body in conditions and would read poorly at the call site. Sharing the list also means the whole-row output and the narrow output cannot disagree about what a note column is.

The second half is finding the row. New values are of little use if each caller still has to work out the matching conditions. FeatureDataBase already builds values by hand from CColumn, CRow and CMeasurementID, and from CID elsewhere, so both ways of addressing a well are in use. GetKeyColumnValue makes that choice in one place: the ID alone when the object has one, otherwise measurement, column and row. I leave the ID out of the annotation values on purpose, because it belongs in the conditions and not among the values being set.

Whether an object has an ID is now asked twice, so the test moves into a private HasID property. It keeps the exact comparison, ID greater than zero, so zero and negative values still count as unassigned. GetColumnValue uses it too, and the comment that explained zero and negative IDs moves to the property, where it covers both uses.

Take a well with ID 12, MeasurementID 3, Column 4, Row 2, Caption "B4", ContainerID 1, CellName "HeLa" and Description "control". Today the only output is eight values, from the ID 12 through to "control". With the new methods GetColumnValue still gives those eight in that order, GetAnnotationColumnValue gives just "HeLa" and "control", and GetKeyColumnValue gives the single value 12 for the ID column. With ID 0 and everything else the same, GetColumnValue gives seven values as it does now, and the key becomes MeasurementID 3, Column 4 and Row 2.

A null cell name or description is passed to ToColumnValue just as it is today, so clearing a note is a legitimate update and not something to filter out. A freshly constructed well with nothing set yields zero for measurement, column and row as its key. I do not reject that here, because I have no firm rule for which measurement numbers are valid, and a condition that probably matches no row does little harm. The fallback does assume that a measurement holds one row per position, and that the database layer joins its conditions with "and"; both are probably so but should be checked before a caller relies on them.

Nothing changes for existing callers. GetColumnValue keeps its name, signature, values and order, and the additions are internal or private, so the public surface is the same. The stored table is not affected either, since the Columns array and the column definitions are left alone. Only the comments need care: the header has to describe the three outputs, and the remark on Columns should say that its last two entries come from the annotation list, so that a later note column is added in both places.

A test should pin the whole-row output first: eight values with an ID, seven without, in the order of Columns. Then it should check that the annotation output contains the cell name and description only, even when the ID is positive. For the key, the cases worth having are a positive ID, zero and a negative number, with the last two both falling back to measurement, column and row.

@@ -2,7 +2,9 @@
  * Maps one row of the WellInfo table to a plain object and back. The ColumnDefine fields use
  * nameof, so each column name equals its property name. The Columns array lists the non-key
  * columns, and InfoTableHelper combines it with the ID column to build the table structure, the
- * table info under Table_ID and the column metadata. GetColumnValue produces the values to write.
+ * table info under Table_ID and the column metadata. GetColumnValue produces the values to write
+ * for a whole row, GetAnnotationColumnValue only those of the cell name and description, and
+ * GetKeyColumnValue the conditions that find the row to update.
  * The GetInstance overloads read rows from a DataTable, a single DataRow or a DbDataReader, all
  * through Create.
  */
@@ -37,6 +39,11 @@
 
         /// <summary>ウェルID</summary>
         public int ID { get; set; }
+        /// <summary>
+        /// True once the well has an ID of its own. A zero or negative ID, as on a freshly
+        /// constructed instance, means that none has been assigned yet.
+        /// </summary>
+        private bool HasID => ID > 0;
         /// <summary>計測ID</summary>
         public int MeasurementID { get; set; }
         /// <summary>カラム</summary>
@@ -53,7 +60,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// GetColumnValue emits its values in this same order, after the optional ID.
+        /// GetColumnValue emits its values in this same order, after the optional ID. The last two
+        /// are the annotation columns, whose values come from GetAnnotationColumnValue; a further
+        /// annotation column belongs at the end of both.
         /// </summary>
         private static readonly ColumnDefine[] Columns = { CMeasurementID, CColumn, CRow, CCaption, CContainerID, CCellName, CDescription };
 
@@ -78,9 +87,8 @@
         internal List<IColumnValue> GetColumnValue()
         {
             var values = new List<IColumnValue>();
-            // A zero or negative ID, as on a freshly constructed instance, leaves the ID column
-            // out of the values entirely.
-            if (ID > 0)
+            // Without an ID of its own, the well leaves the ID column out of the values entirely.
+            if (HasID)
             {
                 values.Add(CID.ToColumnValue(ID));
             }
@@ -89,9 +97,42 @@
             values.Add(CRow.ToColumnValue(Row));
             values.Add(CCaption.ToColumnValue(Caption));
             values.Add(CContainerID.ToColumnValue(ContainerID));
-            values.Add(CCellName.ToColumnValue(CellName));
-            values.Add(CDescription.ToColumnValue(Description));
+            values.AddRange(GetAnnotationColumnValue());
             return values;
+        }
+
+        /// <summary>
+        /// 細胞情報と説明情報だけの値(既存行の更新用)
+        /// </summary>
+        /// <remarks>
+        /// Leaves out the ID, the placement of the well and its caption, so that an update with
+        /// these values cannot overwrite them. GetKeyColumnValue gives the matching conditions.
+        /// </remarks>
+        internal List<IColumnValue> GetAnnotationColumnValue()
+        {
+            return new List<IColumnValue>()
+            {
+                CCellName.ToColumnValue(CellName),
+                CDescription.ToColumnValue(Description),
+            };
+        }
+
+        /// <summary>
+        /// この行を特定する条件。IDが0以下なら計測ID・カラム・ロウで特定する
+        /// </summary>
+        internal List<IColumnValue> GetKeyColumnValue()
+        {
+            if (HasID)
+            {
+                return new List<IColumnValue>() { CID.ToColumnValue(ID) };
+            }
+            // The position is only meaningful within one measurement, so all three are needed.
+            return new List<IColumnValue>()
+            {
+                CMeasurementID.ToColumnValue(MeasurementID),
+                CColumn.ToColumnValue(Column),
+                CRow.ToColumnValue(Row),
+            };
         }
 
         internal static List<WellInfo> GetInstance(DataTable table)
